The weighted vote over booleans always decides at one half. Get returns true as soon as the scaled weight of true values reaches 0.5, and nothing lets a caller ask for a different share. Callers that need a stricter decision, such as a two-thirds or three-quarters supermajority, or a looser one where a small share of true votes is enough, cannot get it and must sum the weights themselves. The boolean accumulator should accept a configurable threshold that can be set when it is created or changed later. Without one it should behave exactly as it does now.

BoolAccumulator keeps a float sum of the weights of true values and ignores false ones. Both Get overloads compare against a fixed 0.5f: Get() tests acc >= 0.5f, and Get(scale) tests acc * scale >= 0.5f. With a scale of one over the total weight, that makes it a majority vote in which a tie counts as true. The constant is written twice, and no field, parameter or property can change it. A caller who wants any other cut-off cannot use this class for it.

I want the cut-off to be a value on the instance, with 0.5f as the default. I can see three other ways to do it, and I reject each. A Get(scale, threshold) overload would make every call site repeat the number, and it would add a member with no counterpart in the base class or the sibling accumulators. Folding the threshold into the scale, for example by passing scale / (2 * threshold), already works today, but it is obscure and easy to get wrong. A subclass per threshold is plainly too heavy. The threshold describes the kind of vote, so it belongs with the accumulator.

The class gets a private float threshold field initialised to 0.5f. There is an explicit parameterless constructor and a constructor that takes the threshold, plus a Threshold property to read or change it later. The parameterless constructor has to stay public. The program probably finds accumulators by reflection over subclasses and creates them without arguments, so declaring only a constructor with a parameter would break that. Declaring both keeps default construction exactly as it is.

Reset clears only the sum and leaves the threshold alone. The threshold is configuration and the sum is state. A caller who reuses the accumulator for another round of votes expects the same rule to apply, so I note this on the property.

Both Get overloads switch from the literal to the field. Get() uses acc >= threshold and Get(scale) uses acc * scale >= threshold, so ties against the threshold still count as true, as they do now for 0.5. The comment in Get() says that a single true value with weight 1 already makes the result true. That now holds only at the default, or at any threshold up to 1, so the comment gains "at the default threshold". The class summary described the decision as reaching one half. It now describes reaching the threshold, one half by default, and says that an exact tie with the threshold counts as true.

Take true, false and true at weight 1. The sum is 2, and Get(1/3f) computes about 0.6666667. Under the current lines that is at least 0.5, so the result is true, and with the default threshold it still is. With a threshold of 0.75 the same call gives false, because 0.667 falls short. Now take true and false at weight 1, read with Get(0.5f). The scaled value is exactly 0.5, which is true today and true at the default. With a threshold of 0.6 it is false. Unscaled, one true value gives acc 1. Get() returns true at 0.5 and also at 1.0 because of the inclusive comparison, but false at 1.5.

I do not validate the threshold, in keeping with the rest of the file, which has no argument checks. A threshold of zero or below makes an empty accumulator report true, which is a meaningful if odd setting. A NaN threshold makes every comparison false, so Get always returns false. Sub is unaffected because it only touches acc. No other accumulator has a decision point like this, so the change stays within this one class.

A test should first pin down that a default-constructed BoolAccumulator gives the same answers as before. That means true, false and true with Get(1/3f) gives true, and the exact tie at 0.5 gives true. With the threshold constructor at 0.75 the first case should give false. Setting Threshold after some Adds should change the outcome of the next Get without touching the sum. Reset followed by new votes should still use the configured threshold. The test should also check that the parameterless constructor still works, so that reflection-based creation keeps finding and creating the class.

@@ -14,13 +14,37 @@
 {
     /// <summary>
     /// Only true values count, each adding its weight; false changes nothing, in Add and in Sub
-    /// alike. Get is true once that weight reaches one half, so Get(1 / total weight) acts as a
-    /// weighted majority vote. For example, true, false and true at weight 1 give acc 2, and
-    /// Get(1/3f) gives 0.67, which is true. An exact tie of 0.5 also counts as true.
+    /// alike. Get is true once that weight reaches the threshold, one half unless another is
+    /// given, so Get(1 / total weight) acts as a weighted majority vote. For example, true, false
+    /// and true at weight 1 give acc 2, and Get(1/3f) gives 0.67, which is true. An exact tie with
+    /// the threshold also counts as true. A higher threshold asks for a larger share: at 0.75 the
+    /// same votes give false.
     /// </summary>
     public class BoolAccumulator : Accumulator<bool>
     {
         private float acc = 0;
+        private float threshold = 0.5f;
+
+        public BoolAccumulator ()
+        {
+        }
+
+        /// <summary>
+        /// Sets the share of the scaled weight that Get needs before it returns true.
+        /// </summary>
+        public BoolAccumulator (float threshold)
+        {
+            this.threshold = threshold;
+        }
+
+        /// <summary>
+        /// The scaled weight of true values at which Get turns true. Reset leaves it as it is.
+        /// </summary>
+        public float Threshold
+        {
+            get { return threshold; }
+            set { threshold = value; }
+        }
 
         public override void Reset ()
         {
@@ -48,13 +72,13 @@
         public override bool Get ()
         {
             // Without a scale, a single true value added with weight 1 already makes the result
-            // true.
-            return acc >= 0.5f;
+            // true at the default threshold.
+            return acc >= threshold;
         }
 
         public override bool Get (float scale)
         {
-            return acc * scale >= 0.5f;
+            return acc * scale >= threshold;
         }
     }
 
